On a stand without the memory function, the first page still shows a toolbar whose single button only selects what is already on screen. It should appear only when there is a choice, with the caption taking the freed space, so operators see no pointless control.

The page offers the illumination axis and, only where the stand has a memory function or in demo mode, the memory positions. The toolbar exists to move between the two. ResizeToolbar fits it to the number of buttons but never asks whether it is worth showing, so a page holding only the axis control still gets a toolbar with one button that leads nowhere. The caption is also pushed aside to make room for it.

ResizeToolbar is the natural home for the decision, because it already runs once all sub-controls are added and NoOfButtons has its final value. I could skip the sizing for a single button, but then the caption would need its own right-hand limit for each style. Letting the sizing run first and taking the toolbar's Right edge afterwards reuses the position the style has just chosen. I also prefer hiding the toolbar to removing it, since BuildGUILayout goes on to call SwitchToSubcontrol, which probably still sets the toolbar's selection; a hidden control can accept that.

Take the branch that places the toolbar at 529 minus its width. With one button, the caption today ends 5 px left of the toolbar's left edge, at y 24, and the toolbar is visible. With the new code the toolbar is hidden and the caption ends at x 529, still at y 24. With two buttons the toolbar stays visible and the caption keeps the position it has now, 5 px left of it. The vertical position is read back from the label, so it need not be repeated per style.

I set Visible from a local flag in both directions and test that flag instead of reading Visible back, because a control's Visible can also reflect whether its parent is shown. The remarks on the class and at the ResizeToolbar call should mention the hiding too. A test should pin down the toolbar's visibility and the caption's right edge for one and for two sub-controls, in both styles.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The first page: the illumination axis (TabPage1_UserControl1) and, where the stand has a
     /// memory function, the memory positions (TabPage1_UserControl2), switched by the toolbar.
+    /// With the axis alone there is nothing to switch, and the toolbar is hidden.
     /// </summary>
     public class TabPage1Form : LASSubControlClass, ITabPageForm
     {
@@ -90,8 +91,8 @@
                 bravozaHorizontalToolbar1.Items[i].ImageIndexSelected = i * 2 + 1;
             }
 
-            // Runs after all sub-controls are added, because the width depends on the final button
-            // count.
+            // Runs after all sub-controls are added, because the width and the visibility of the
+            // toolbar depend on the final button count.
             ResizeToolbar();
             ResourceManager.Instance.CultureChanged += new EventHandler(Instance_CultureChanged);
             // Index 0 is the axis control, which is always added.
@@ -133,6 +134,17 @@
                 bravozaHorizontalToolbar1.Size = new Size(bravozaHorizontalToolbar1.NoOfButtons * 74 + 7, 72);
                 bravozaHorizontalToolbar1.Location = new Point(529 - bravozaHorizontalToolbar1.Width, 5);
                 labelSubPanelDescription.Location = new Point(bravozaHorizontalToolbar1.Left - labelSubPanelDescription.Width - 5, 24);
+            }
+
+            // A single button offers no choice, so the toolbar is shown only from two buttons on.
+            bool showToolbar = bravozaHorizontalToolbar1.NoOfButtons > 1;
+            bravozaHorizontalToolbar1.Visible = showToolbar;
+            if (!showToolbar)
+            {
+                // The label takes over the space and ends where the toolbar would have ended.
+                labelSubPanelDescription.Location = new Point(
+                    bravozaHorizontalToolbar1.Right - labelSubPanelDescription.Width,
+                    labelSubPanelDescription.Top);
             }
         }
 
